Assembling an artifact keeps fetching the active scene's name just to choose between the normal and balloon effect lists, and the fourth piece fetches it several times per welding. Each fetch allocates a string. Make effect selection allocation-free within a scene, with the same effects playing as now.

Beam and Weldings are properties that compare SceneManager.GetActiveScene().name with SCENE_BALOON every time they are read. Scene.name builds a new managed string from the engine on each access, so what looks like a plain list lookup leaves garbage behind. The welding loop makes this worse because it reads Weldings in its condition and again in its body. All of it lands in the frame where the fourth piece arrives, when the weldings start playing and a hitch is easiest to notice.

The answer only changes when the active scene changes, so I remember the last scene checked and whether it is the balloon one, and read the name again only when the active scene differs. Comparing Scene values uses their handle and creates no string. I prefer this to refreshing a flag from a scene event, since that would depend on when the subscription happens, while a check at the point of use cannot miss a switch. The loop also takes the list once into a local, because even a cheap lookup has no reason to run on every step.

With two weldings in the list, the loop condition runs three times and the body twice, so the present code fetches the name five times. With the new code the loop makes one lookup, which fetches the name once if this scene has not been checked yet and not at all otherwise. With an empty list, the present code still fetches the name once for the condition; the new code follows the same rule as before, at most one fetch.

Before the first lookup the remembered scene is a default value, which a loaded scene does not equal, so the first real lookup always reads the name. Reloading a scene should give it a new handle and simply trigger one more read. A test should pin down that switching the active scene into and out of the balloon one switches both lists, and that only the first welding still receives OpenDeck. QuestGUI calls CheckForPieces without arguments, and that call is unaffected.

@@ -41,11 +41,26 @@
 	private readonly List<Action> listCallbacks = new List<Action>();
 	public int partsCount = 0;
 
+	private Scene checkedScene;
+	private bool isBaloon;
+
 	private List<ParticlesController> Beam =>
-		SceneManager.GetActiveScene().name == SCENE_BALOON ? beamInBaloon : beam;
+		IsBaloonActive() ? beamInBaloon : beam;
 
 	private List<ParticlesController> Weldings =>
-		SceneManager.GetActiveScene().name == SCENE_BALOON ? weldingsInBaloon : weldings;
+		IsBaloonActive() ? weldingsInBaloon : weldings;
+
+	// Scene.name allocates a string on every read, so it is read only when the active scene changes.
+	private bool IsBaloonActive()
+	{
+		var scene = SceneManager.GetActiveScene();
+		if (scene != checkedScene)
+		{
+			checkedScene = scene;
+			isBaloon = scene.name == SCENE_BALOON;
+		}
+		return isBaloon;
+	}
 
 	/// <summary>
 	/// Queued extra-piece callbacks run only once partsCount is reset to 0, each incrementing the count
@@ -91,14 +106,15 @@
 
 		if (partsCount == 4)
 		{
-			for (var i = 0; i < Weldings.Count; i++)
+			var activeWeldings = Weldings;
+			for (var i = 0; i < activeWeldings.Count; i++)
 			{
 				// Only the first welding is given OpenDeck, so the reset and the deck animations
 				// are tied to that one effect.
 				if (i == 0)
-					Weldings[i].PlayParticle(OpenDeck);
+					activeWeldings[i].PlayParticle(OpenDeck);
 				else
-					Weldings[i].PlayParticle();
+					activeWeldings[i].PlayParticle();
 			}
 			Invoke(nameof(CollectArtifact), 0.2f);
 		}
